The change-period page never tells the user which period the medical record holds. When a record has none, the sign-in month is preselected and looks exactly like a stored value, and after saving the page says only "Record has been updated."

On opening, the page should show the stored period, or say that none is stored and that the selected one is only a suggestion. After a save, the confirmation should also give the period before and after, or say that it has not changed. What gets saved must stay as it is. This lets users catch a wrong pick straight away.

The page has two jobs: preselect a year and month for one medical record, and write the chosen pair back as one yyyyMM value. Both work, but neither tells the user what the record actually contains. On first load the only hint is the state of the two dropdowns, and after a click the only feedback is the fixed sentence "Record has been updated."

The dropdowns are an unreliable hint because of the fallback. When PERIOD_TO_TRANSFER is empty, the month comes from SignInToken.LogDateTime formatted as "MM", and the header comment says the year falls back the same way. With a sign-in date in May 2024, a record with no period and a record storing "202405" both open with 2024 and 05 selected. A user can reasonably conclude that the first record already has its period and leave without saving.

The confirmation has a similar gap. Take a record storing "202402" where the user picks 2024 and 03. Today the label reads "Record has been updated." and nothing more, and it would read the same if the user had slipped to 04 or had not touched the dropdowns. I want that case to read "Record has been updated. The period was 2024-02 and is now 2024-03." Clicking again without touching anything should then give "Record has been updated. The period is still 2024-03."

To say what the period was, the click handler needs a value that Page_Load read on an earlier request. I keep it in view state behind a small private property, StoredPeriod. The page already depends on the dropdown items surviving a postback, since they are filled only on the first request, so view state is very probably enabled here. The alternative is to read the record again just before the update. That costs a query per click, and it would report a value the user may never have seen on this screen. The price of my choice is that, if someone else changes the record in the meantime, the "was" part reflects what this page last read or saved, not the database at that instant. For a message about the user's own action I find that acceptable.

StoredPeriod has three states, and they need to stay distinct. Null means no record was found on first load, an empty value means the record exists but has no period, and anything else is the stored text. The existing check on the default month uses IsNullOrEmpty, so I cannot assume the trimmed column value is never null; I turn a null into an empty string when storing it. When StoredPeriod is null, the page shows no message on opening, and the confirmation stays the plain sentence it is now, because there is nothing to compare with.

The opening message goes into lblMessage, the label that already carries the confirmation, so the markup needs no new control. It is set after both dropdowns have their selection, because the suggestion text has to name what is really selected. For the empty record above it reads "No period is stored for this record. 2024-05 is only a suggestion.", and for the one storing "202405" it reads "Stored period: 2024-05." I leave colour and weight on opening to the markup; the green bold style still belongs to a successful save.

For display I put a hyphen between year and month, which is easier to read than six digits in a row and keeps the stored order. Only a six-character value is split. The handler accepts whatever the two dropdowns hold, so choosing 2024 with a blank month saves "2024" today and will go on doing so; the confirmation then says the period is now 2024, which at least makes the missing month noticeable. Rejecting such a pick would be a change in what can be saved, and I keep that out of this work. With both dropdowns blank, the text says "blank". The label renders its text as markup, so the formatted value is HTML-encoded.

The saved value itself does not change. I build the concatenation once in a local, hand it to the entity as Period exactly as before, and use the same local for the message, so the text cannot drift from what was written. StoredPeriod moves on to the new value only after Handler.Update returns; if the update throws, the old value is still the one remembered. That also makes a second save on the same open page compare against the first save and not against the opening value.

Nothing public changes. The new members are private, and the tests that construct the page without arguments still compile, since no constructor is involved. The header comment describes what the page shows, so it gains a sentence about the messages.

Tests should pin down the opening text for a stored period and for an empty one, since the identical look of those two is the main point. For the click, they should cover a changed period, an unchanged one, a move from empty to a real period, and two saves in a row. One more case should have no record on first load and expect exactly "Record has been updated." In each click case the Period passed to the update should be checked as well, to show that the stored yyyyMM form is unaffected by the hyphenated display.

@@ -3,7 +3,9 @@
  * request key. On first load it fills the year and month dropdowns, reads the record and
  * preselects the year and month from its PERIOD_TO_TRANSFER value, falling back to the sign-in
  * date's year and month. The button handler saves the chosen year and month back as a single
- * yyyyMM period on the same record.
+ * yyyyMM period on the same record. A message tells the user which period is stored on first
+ * load, or that none is stored and the selection is a suggestion, and after a save it gives the
+ * period before and after.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,15 @@
 {
     public partial class ChangePeriod : BasePage
     {
+        // Period of the record as last read or saved by this page, in its stored yyyyMM form. It is
+        // empty when the record has no period and null when no record was found. View state keeps
+        // it for the click handler, which runs on a later request than the read.
+        private string StoredPeriod
+        {
+            get { return (string) ViewState["StoredPeriod"]; }
+            set { ViewState["StoredPeriod"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request, so a postback keeps the user's selections for
@@ -34,6 +45,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     var sPeriodToTransfer = dt.Rows[0]["PERIOD_TO_TRANSFER"].ToTrim();
+                    StoredPeriod = sPeriodToTransfer ?? string.Empty;
 
                     // The stored period is split as yyyyMM, so "202403" gives year "2024" and
                     // month "03".
@@ -53,22 +65,69 @@
                     ddlMonth.SelectedValue = string.IsNullOrEmpty(sDefaultMonth) 
                                                 ? SignInToken.LogDateTime.ToDateTime().ToString("MM") 
                                                 : sDefaultMonth;
+
+                    // Runs after the preselection because the message may name the selected period.
+                    ShowStoredPeriod();
                 }
             }
         }
 
         protected void btnChangePeriod_OnClick(object sender, EventArgs e)
         {
+            var sNewPeriod = ddlYear.SelectedValue + ddlMonth.SelectedValue;
             var entity = new MedicalEntity
                              {
-                                 Period = ddlYear.SelectedValue + ddlMonth.SelectedValue,
+                                 Period = sNewPeriod,
                                  Conditions = new[] {new Lorrerex.Shared.Items.ConditionItem {Name = "Id", Value = RequestKeys["id"]}},
                              };
             Handler.Update<MedicalEntity>(entity);
 
             lblMessage.Text = "Record has been updated.";
+            // If no record was found on first load, there is no earlier period to compare with.
+            if (StoredPeriod != null)
+            {
+                lblMessage.Text += " " + DescribeChange(StoredPeriod, sNewPeriod);
+                StoredPeriod = sNewPeriod;
+            }
             lblMessage.ForeColor = Color.Green;
             lblMessage.Font.Bold = true;
+        }
+
+        // Tells a stored period apart from the sign-in month, which is preselected when the record
+        // has no period and would otherwise look the same.
+        private void ShowStoredPeriod()
+        {
+            if (string.IsNullOrEmpty(StoredPeriod))
+            {
+                lblMessage.Text = "No period is stored for this record. "
+                                  + FormatPeriod(ddlYear.SelectedValue + ddlMonth.SelectedValue)
+                                  + " is only a suggestion.";
+            }
+            else
+            {
+                lblMessage.Text = "Stored period: " + FormatPeriod(StoredPeriod) + ".";
+            }
+        }
+
+        private static string DescribeChange(string sOldPeriod, string sNewPeriod)
+        {
+            if (sOldPeriod == sNewPeriod)
+            {
+                return "The period is still " + FormatPeriod(sNewPeriod) + ".";
+            }
+            return "The period was " + FormatPeriod(sOldPeriod) + " and is now " + FormatPeriod(sNewPeriod) + ".";
+        }
+
+        // For display only: "202403" becomes "2024-03". A value of any other length is shown as it
+        // is, so a year saved without a month stays noticeable.
+        private static string FormatPeriod(string sPeriod)
+        {
+            if (string.IsNullOrEmpty(sPeriod))
+            {
+                return "blank";
+            }
+            var sText = sPeriod.Length == 6 ? sPeriod.Substring(0, 4) + "-" + sPeriod.Substring(4, 2) : sPeriod;
+            return HttpUtility.HtmlEncode(sText);
         }
 
         private void FillDdlPeriodYear()
